DatabaseSchema hands out the expected main and section versions only as text, so code that asks whether a database is behind has to order strings itself. Text order is wrong once the digit counts differ: a Collaboration section at "9" sorts after "13", and "3.5-99" sorts after "3.5-465", so an old database can pass as current. Let callers ask this class how a recorded main or section version stands against the expected one, judged by number. A blank recorded version counts as behind; an unreadable one must fail loudly. The main release number should also be kept in one place. Existing version strings must not change.

DatabaseSchema knows which version the program expects, but all it offers is strings: MainVersion joins the schema "3.5" and the release "465" with a hyphen, and GetDBSectionVersion returns whatever text is stored for a section. The question those strings exist to answer is whether a given database is older than the program, and the class gives no help with it.

Callers fill that gap themselves. The two system data access classes pass the database's version and MainVersion to String.Compare with OrdinalIgnoreCase and treat a negative result as out of date. That compares characters, not numbers. It works while both releases have the same number of digits and stops working as soon as they do not.

Take a database at "3.5-99" against the current "3.5-465". The first four characters match, then '9' meets '4', so the ordinal comparison is positive and the old database looks newer than the program. The same trap lies ahead when the release reaches four digits, because "3.5-465" sorts after "3.5-1000". Sections are more exposed, since their numbers are short: Collaboration is at "13" here, and a database recorded at "9" compares as greater than that.

I want the comparison to live in this class, because it is the one that decides how the version text is built. CompareToMainVersion takes a version read from a database and compares it with MainVersion; CompareToDBSectionVersion does the same against the section's stored value. Both return a negative number when the database is behind, zero when it matches and a positive one when it is ahead. That is the same sign convention the existing String.Compare calls rely on, so moving a caller over later is a small step. A plain yes or no would be simpler, but it would hide the case of a database that is ahead of the program, which a caller may well want to treat differently.

Underneath, each version is split at the dot and at the hyphen, every part is parsed as an integer, and the parts are compared from left to right. "3.5-99" becomes 3, 5, 99 and "3.5-465" becomes 3, 5, 465, so the third pair decides and the result is negative. For Collaboration, 9 against 13 is negative as well. I considered System.Version, but it needs at least two components, so a bare section number such as "13" would not parse, and the hyphen would have to be rewritten first. Splitting by hand covers both shapes with one routine.

The hyphen now matters in two directions, once when MainVersion is built and once when a version is taken apart. I give it a named constant, ReleaseSeparator, and use it in both spots so they cannot drift. Concatenating a char constant between two strings still yields "3.5-465", which is important because the WorkView check compares MainVersion for exact inequality and new databases are created with that text.

The main release number is also written twice today: once in MainReleaseVersion and once as a literal in the static constructor, with a comment admitting that editing one does not update the other. With two comparison methods that becomes a sharper problem, because the same database could be current by one and behind by the other. Registering DBSection.Main with MainReleaseVersion removes that possibility. The stored value is still "465".

Edge cases need a decision each. A null or empty recorded version has no parts, and a missing part counts as zero, so it comes out behind any real version; String.Compare also puts null and empty text first, so this matches what callers get now. By the same rule "3.5" without a release is behind "3.5-465". An unmapped section still yields null from GetDBSectionVersion, which means no recorded version can be behind it, and that seems right for a section with nothing to upgrade to. Text such as "3.5-beta" raises a FormatException from int.Parse. Guessing an order there could send a database down the wrong upgrade path, so I prefer the failure. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part.

One misuse remains possible: passing a bare release such as "465" to CompareToMainVersion compares 465 with 3 and reports the database as ahead. The summary therefore says that the argument has the form MainVersion gives; a bare release belongs with DBSection.Main in the section method. The existing string comparisons in the data access classes keep their present behaviour until they are switched over, and that should follow separately, after checking what those callers do with malformed values.

Tests should pin the sign for "3.5-99", "3.5-465" and "3.5-1000" against the main version, and for "9", "13" and "14" against Collaboration. They should also cover null, the empty string and a non-numeric part, and assert that MainVersion is still "3.5-465" and that DBSection.Main still returns "465".

@@ -3,12 +3,15 @@
  * when the class is first used. The static constructor fills a private dictionary keyed by the
  * nested enum. MainVersion joins the main schema and release constants, and GetDBSectionVersion
  * looks a section up in the dictionary. No shown code writes to the dictionary after the
- * constructor, so every read sees the values set there.
+ * constructor, so every read sees the values set there. CompareToMainVersion and
+ * CompareToDBSectionVersion tell whether a version recorded in a database is behind, equal to or
+ * ahead of the one held here, comparing the parts as numbers rather than as text.
  */
 namespace FenteLor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public static class DatabaseSchema
     {
@@ -22,7 +25,16 @@
         /// Joined with MainReleaseVersion by the MainVersion property.
         /// </summary>
         private const string MainSchemaVersion = "3.5";
+
+        /// <summary>
+        /// The release part of MainVersion, and also the version of DBSection.Main.
+        /// </summary>
         private const string MainReleaseVersion = "465";
+
+        /// <summary>
+        /// Stands between schema and release when MainVersion is built and when a version is parsed.
+        /// </summary>
+        private const char ReleaseSeparator = '-';
 
         /// <summary>
         /// Each of the fifty enum members gets exactly one entry here. Dictionary.Add throws on a
@@ -33,9 +45,7 @@
         /// </summary>
         static DatabaseSchema()
         {
-            // This value is equal to MainReleaseVersion, but the two are separate literals, so
-            // editing one does not update the other.
-            _sectionVersions.Add(DBSection.Main, "465");
+            _sectionVersions.Add(DBSection.Main, MainReleaseVersion);
             _sectionVersions.Add(DBSection.WorkView, "29");
             _sectionVersions.Add(DBSection.Collaboration, "13");
             _sectionVersions.Add(DBSection.MedicalRecords, "171");
@@ -93,7 +103,7 @@
             {
                 // Puts a hyphen between schema and release; for example, "3.5" and "465" give
                 // "3.5-465".
-                return (MainSchemaVersion + "-" + MainReleaseVersion);
+                return (MainSchemaVersion + ReleaseSeparator + MainReleaseVersion);
             }
         }
 
@@ -105,6 +115,56 @@
             // returns null rather than an empty string. A present key returns its stored string.
             _sectionVersions.TryGetValue(section, out version);
             return version;
+        }
+
+        /// <summary>
+        /// Compares a version recorded in a database, in the form MainVersion gives, with
+        /// MainVersion. The result is negative when the database is behind, zero when both match
+        /// and positive when the database is ahead.
+        /// </summary>
+        public static int CompareToMainVersion(string databaseVersion)
+        {
+            return CompareVersions(databaseVersion, MainVersion);
+        }
+
+        /// <summary>
+        /// Compares a section version recorded in a database with the one held here. The sign of
+        /// the result has the same meaning as in CompareToMainVersion.
+        /// </summary>
+        public static int CompareToDBSectionVersion(DBSection section, string databaseVersion)
+        {
+            return CompareVersions(databaseVersion, GetDBSectionVersion(section));
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that only one side has is compared with zero.
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            // No recorded version has no parts, which places it behind every real version.
+            if (String.IsNullOrEmpty(version))
+            {
+                return new int[0];
+            }
+            // A part that is not a plain number throws a FormatException.
+            string[] parts = version.Split(new char[] { '.', ReleaseSeparator });
+            return Array.ConvertAll(parts,
+                part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
         }
         
         /// <summary>
